The wrappers say that a requirement type is chosen by comparing `ReqType.key` with a requirement's ReqTypeKey, and a document type by comparing `DocType.key` with a document's DocTypeKey. Neither `Requirement` nor `Document` exposes those keys, though. So every ReqPro version's services must cast `Instance` back to their own type library and repeat the same lookup.

The same gap applies to the size of the `Requirements` and `Documents` collections and to the brace-stripped GUID used as a document issue's tag.

The contracts should offer all of this in one place that works for every ReqPro version. Each service should still be able to supply its own way of reading these values.

The contracts assembly is a set of abstract wrappers. `ReqProWrapper` holds the raw COM object in `Instance` and refuses null. Each subclass declares the few properties the import reads as abstract members, such as `key` and `Name` on `ReqType` and `DocType`, `Tag` on `Requirement`, and `GUID` and `Name` on `Document`. The services for each type library implement these. The header comment says anything not declared is reached by casting `Instance` back to the library's own types.

The doc comments on `ReqType.key` and `DocType.key` describe the most important decision the import makes: picking the issue type by matching a type's key with a requirement's ReqTypeKey or a document's DocTypeKey. Yet `Requirement` declares only `Tag`, and `Document` declares only `GUID` and `Name`. Each service therefore has to cast to its own library to read the key on the other side of the comparison. It then has to write the search over the mapped types itself. The contracts describe the rule but give no means of applying it.

The `Requirements` and `Documents` wrappers declare nothing at all, so even knowing how many items a collection holds means casting. The `Document.GUID` comment says the GUID "stripped of braces" goes into the tag field. That stripping is also left to each caller, which invites small differences between versions.

One way would be to add abstract `ReqTypeKey`, `DocTypeKey` and `Count` members next to the existing ones. That would break every existing service subclass until it implements them, and the rest of the program exists and must keep compiling. I want members that work without any service changing, yet that a service can still override.

The property names that matter are the same across ReqPro type libraries. The comments themselves call them ReqTypeKey and DocTypeKey, and collections carry Count. So the base class can read them by name through the COM object's dispatch interface. I will add a protected `GetComProperty(string name)` to `ReqProWrapper`. It calls `_instance.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _instance, null)`, which for a runtime-callable wrapper goes through IDispatch. A second helper, `GetComIntProperty`, passes the result through `Convert.ToInt32`, so a key that comes back as a short or an int both work. This needs `using System.Reflection;`, added beside `using System;`.

On top of that, `Requirement` gains a `public virtual int ReqTypeKey`, and `Document` a `public virtual int DocTypeKey`. Both are read by name by default. Because they are virtual rather than abstract, existing service subclasses compile unchanged. A service that prefers early binding through its own type library can override them.

`Requirements` and `Documents` each gain a virtual `Count` read the same way. I stop at Count for the collections. Item lookup in ReqPro collections takes extra lookup arguments whose meaning I would have to guess, and reading them wrongly through late binding would be worse than leaving them to the services.

For the matching itself, `ReqType` gets `IsTypeOf(Requirement)` and `DocType` gets `IsTypeOf(Document)`, each comparing its `key` with the other side's key. Each class also gets a static `FindFor` that walks an `IEnumerable` of types and returns the first whose key matches, or null when none does. Returning the first match keeps the result deterministic if a mapping lists a type twice. Null tells the caller there is no mapping without throwing, which fits a search. `FindFor` reads the requirement's or document's key once before the loop, so a list of ten types reads that key once rather than ten times. `IEnumerable<T>` needs `using System.Collections.Generic;`, which `IServices` already uses for its `List<ReqType>` parameters. Callers can pass those lists straight in.

`Document` also gains `IssueTag`, which returns `GUID` with any leading and trailing `{` and `}` trimmed. It reads `GUID` once into a local. If a service's `GUID` yields null, `IssueTag` yields null instead of failing. `Trim` with both brace characters also copes with a GUID that has only one brace or none, returning it unchanged in the latter case.

Here are two examples. A `ReqType` with `key` 7 and a requirement whose COM object reports ReqTypeKey 7: today the contracts cannot answer whether they match without a cast. With the change, `IsTypeOf` returns true, and `FindFor` over a list holding types with keys 3 and 7 returns the second. With keys 3 and 5 only, it returns null. A document whose `GUID` is "{0A1B2C3D-0000-1111-2222-333344445555}": today each caller strips it itself. With the change, `IssueTag` returns "0A1B2C3D-0000-1111-2222-333344445555".

There are some edge cases. If a COM object lacks the named property, `InvokeMember` throws, typically as a `MissingMethodException` or a `TargetInvocationException` wrapping the COM error. I let that propagate instead of inventing a default key. A silent zero could match some type whose key really is zero and put requirements under the wrong issue type. Passing a null requirement or document to the matching methods fails when its key is read, the same way any member access on null would. I add no extra guard there.

Nothing existing changes. `Tag`, `Name`, `GUID`, `key`, `Label` and the constructors keep their signatures. The null check in the base constructor still throws `ArgumentException` with the same text. The `Infos` code that reads `requirement.Tag` and exposes a `Requirement` property keeps compiling and getting the same value. `GetAttributes` keeps its signature.

The header comment currently says anything not declared must be reached by casting `Instance`. That is still true, but it no longer describes the whole picture, so I will extend it. It will say that properties every type library names alike are read by name here and can be overridden. Most of the new members get doc comments in the file's lower-case, terse style. The `key` comments stay, since they remain accurate.

A test should pin down several things, using a plain .NET object with public ReqTypeKey, DocTypeKey and Count properties as a stand-in COM object, since `InvokeMember` works on it too. `ReqTypeKey` and `DocTypeKey` return the object's values. `IsTypeOf` is true only on equal keys. `FindFor` returns the first match and null for no match. `IssueTag` strips both braces, leaves a bare GUID unchanged and maps null to null. `Count` reflects the object. A missing property throws. A subclass overriding `ReqTypeKey` is used by `FindFor` in place of late binding.

@@ -1,10 +1,14 @@
 /*
  * Abstract wrappers around ReqPro COM objects. The base keeps the raw object, which may not be
  * null, and each subclass declares the properties the import reads, for each type library's
- * services to implement. The services cast Instance back to their own library's types to call
- * anything not declared here.
+ * services to implement. Properties that every type library names alike (the type keys of
+ * requirements and documents, the count of a collection) are read here by name through the COM
+ * object's dispatch interface; a service may still override them. The services cast Instance back
+ * to their own library's types to call anything else not declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ReqPro2RequirementsContracts
 {
@@ -34,6 +38,20 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// reads a property of the COM object by name, late bound, so that properties every type
+        /// library names the same way need no cast of Instance
+        /// </summary>
+        protected object GetComProperty(string name)
+        {
+            return _instance.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _instance, null);
+        }
+
+        protected int GetComIntProperty(string name)
+        {
+            return Convert.ToInt32(GetComProperty(name));
+        }
     }
 
     public abstract class CatalogItem : ReqProWrapper
@@ -69,6 +87,30 @@
         public abstract int key { get; }
 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// whether the requirement is of this type, by its ReqTypeKey
+        /// </summary>
+        public bool IsTypeOf(Requirement requirement)
+        {
+            return requirement.ReqTypeKey == key;
+        }
+
+        /// <summary>
+        /// the first of the types whose key is the requirement's ReqTypeKey, or null if none is
+        /// </summary>
+        public static ReqType FindFor(IEnumerable<ReqType> reqTypes, Requirement requirement)
+        {
+            int reqTypeKey = requirement.ReqTypeKey;
+            foreach (ReqType reqType in reqTypes)
+            {
+                if (reqType.key == reqTypeKey)
+                {
+                    return reqType;
+                }
+            }
+            return null;
+        }
     }
 
     public abstract class DocType : ReqProWrapper
@@ -83,6 +125,30 @@
         public abstract int key { get; }
 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// whether the document is of this type, by its DocTypeKey
+        /// </summary>
+        public bool IsTypeOf(Document document)
+        {
+            return document.DocTypeKey == key;
+        }
+
+        /// <summary>
+        /// the first of the types whose key is the document's DocTypeKey, or null if none is
+        /// </summary>
+        public static DocType FindFor(IEnumerable<DocType> docTypes, Document document)
+        {
+            int docTypeKey = document.DocTypeKey;
+            foreach (DocType docType in docTypes)
+            {
+                if (docType.key == docTypeKey)
+                {
+                    return docType;
+                }
+            }
+            return null;
+        }
     }
 
     public abstract class Attr : ReqProWrapper
@@ -104,6 +170,15 @@
         }
 
         public abstract string Tag { get; }
+
+        /// <summary>
+        /// the key of the requirement's type, compared with ReqType.key; read by name unless a
+        /// service overrides it
+        /// </summary>
+        public virtual int ReqTypeKey
+        {
+            get { return GetComIntProperty("ReqTypeKey"); }
+        }
     }
 
     public abstract class Requirements : ReqProWrapper
@@ -111,6 +186,11 @@
         protected Requirements(object reqs) : base(reqs)
         {
         }
+
+        public virtual int Count
+        {
+            get { return GetComIntProperty("Count"); }
+        }
     }
 
     public abstract class Document : ReqProWrapper
@@ -125,6 +205,27 @@
         public abstract string GUID { get; }
 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// the key of the document's type, compared with DocType.key; read by name unless a
+        /// service overrides it
+        /// </summary>
+        public virtual int DocTypeKey
+        {
+            get { return GetComIntProperty("DocTypeKey"); }
+        }
+
+        /// <summary>
+        /// the GUID without its braces, as it goes into a document issue's tag field
+        /// </summary>
+        public string IssueTag
+        {
+            get
+            {
+                string guid = GUID;
+                return guid == null ? null : guid.Trim('{', '}');
+            }
+        }
     }
 
     public abstract class Documents : ReqProWrapper
@@ -132,5 +233,10 @@
         protected Documents(object docs) : base(docs)
         {
         }
+
+        public virtual int Count
+        {
+            get { return GetComIntProperty("Count"); }
+        }
     }
 }
